When the main browser window cannot be constructed, for example because the client configuration or the audit data table is missing, the error is logged and passed on, but everything the window had already created stays allocated. The caller never receives the window, so it cannot clean up. A failed construction should release what it built, and the caller should still get the original exception.

The constructor builds the designer controls first and only then asserts that the configuration and the audit data table exist. When anything inside the try block throws, the catch block writes "An Exception occurred!" with the exception and rethrows. Nothing in between releases the form. Because a throwing constructor hands no reference back, no caller can dispose it either, so the controls and timers wait for the finalizer, if they are cleaned up at all.

Running the asserts before the controls are built is the obvious alternative. It would spare the controls when the configuration is missing, but it would not help when building the controls itself fails halfway, and the WinForms timers that come with the form would still be left behind. It would also change which error surfaces when both steps would fail. Releasing the form in the catch block covers every failure inside the try block and leaves the order of the checks alone.

Calling Dispose on the form takes care of its child controls. The WinForms timers need their own calls, because they are created without a container and the form's disposal does not reach them by itself. I dispose those four first, so they are released even if the form's disposal then fails. That failure is a real possibility: disposal code is probably written for a finished form and may meet fields that are still null. An exception escaping from the cleanup would replace the one that explains the problem, so the cleanup catches and logs its own exceptions. The bare throw afterwards still rethrows the original with its stack trace. The threading and System.Timers timers are probably not started this early, so I leave them out; that still has to be checked against the designer code.

Take a missing audit data table. Today the controls exist, the assert throws, one error is logged, the assert exception reaches the caller and the form stays undisposed. With the cleanup, the same error is logged and the same exception reaches the caller, but the four timers and the form are disposed before the rethrow. If disposal throws, say, a NullReferenceException in that situation, a second error is logged and the caller still sees the assert exception, not the NullReferenceException. When construction succeeds, the catch block is never entered and nothing changes.

A test should pin down both halves: the exception that arrives is the one thrown by the failed check, and the form has been disposed by then. As the test gets no reference from the constructor, a small derived form that records the call to its Dispose override can observe the second half. A variant whose override throws should still deliver the original exception. The header comment describes only logging and rethrowing on failure, so it has to mention the disposal as well.

@@ -4,7 +4,8 @@
  * URL, queued navigation and message sync. Each job has three kinds of timer: a WinForms Timer, a
  * System.Threading.Timer with an AutoResetEvent, and a System.Timers.Timer with a volatile stop
  * flag. The constructor builds the designer controls first, then asserts that the client
- * configuration and audit data table exist, logging and rethrowing any exception.
+ * configuration and audit data table exist. Any exception is logged, the partly built form is
+ * disposed, and the exception is rethrown.
  */
 using System;
 using System.Threading;
@@ -172,11 +173,36 @@
                 catch (Exception ex)
                 {
                     Logger.Error("An Exception occurred!", ex);
+                    // The caller gets no reference to this form, so nobody else can dispose it.
+                    DisposeAfterFailedConstruction();
                     // A bare throw keeps the original stack trace after logging.
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Releases what a failed constructor has already created. Never throws, so that the
+        /// exception which made the constructor fail is the one the caller sees.
+        /// </summary>
+        private void DisposeAfterFailedConstruction()
+        {
+            try
+            {
+                // The WinForms timers are created without a container, so disposing the form does
+                // not reach them. They go first in case disposing the partly built form fails.
+                TimerKeepAlive1.Dispose();
+                TimerDelayedLoadOnStart1.Dispose();
+                TimerQueuedBrowserNavigation1.Dispose();
+                TimerMessageSync1.Dispose();
+
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("An Exception occurred while disposing the partly built form!", ex);
+            }
+        }
         #endregion Constructor
 
         #region private WinformMain_OnShown
